The device history can hold the same device name more than once, differing only in case, and both loading and saving keep every copy. Callers should be able to ask for a list in which each name appears only once. Existing calls must keep their current behaviour.

At present, LoadDeviceMru trims each DeviceName attribute, drops names that trim to empty, and adds everything else to the list, duplicates included. Its own comment says duplicates are kept in file order. SaveDeviceMru writes every string it is given, one Device element each, in list order. Nothing on either path collapses repeats, so a history that picks up "router1" and later "Router1" shows both. Once both are written back, they stay in the file for good.

I want an opt-in switch rather than a change to the default, because CurrentConfig calls both methods with just a list or filename and relies on getting exactly what it gets today. An optional trailing bool skipDuplicates defaulting to false keeps those calls compiling and behaving the same. I could have deduplicated only on load, since load already normalises by trimming. But then a caller saving a list with repeats would still store them, so the option belongs on both sides. Device names are host names or addresses, so I compare them with StringComparer.OrdinalIgnoreCase in a HashSet<string> and keep the first occurrence. That preserves MRU order.

On load the check runs after Trim and after the empty test. So " Router1 " and "router1" count as the same name, and a blank entry never occupies a slot in the set. On save I compare the strings as given, without trimming, because SaveDeviceMru writes them verbatim today and I do not want the option to alter what is written. The cost is that names differing only in surrounding spaces are both saved, though a deduplicating load still collapses them. HashSet accepts a null item, and the check short-circuits when the flag is off, so the default path runs exactly as it does now. The comment in LoadDeviceMru about duplicates has to be corrected, and the summary on SaveDeviceMru should mention the new parameter.

Take a file whose Device names are "router1", "Router1" and "switch2". Today LoadDeviceMru returns all three, and a call without the flag still does. With skipDuplicates true it returns "router1" and "switch2". Likewise, SaveDeviceMru given ["a", "A", "b"] with the flag writes two Device elements, "a" and "b". A test should pin down three things: both the order and the first-wins rule, the case-insensitive match after trimming on load, and that the default result is unchanged.

@@ -17,10 +17,11 @@
   {
     /// <summary>
     /// Writes each string, in list order, as the DeviceName attribute of its own Device element.
+    /// When skipDuplicates is true, a string equal to an earlier one apart from case is not written.
     /// The method returns true only after Save completes, so a null list or an unwritable path
     /// gives false.
     /// </summary>
-    public static bool SaveDeviceMru(List<string> mru, string filename)
+    public static bool SaveDeviceMru(List<string> mru, string filename, bool skipDuplicates = false)
     {
       bool ret = false;
 
@@ -31,8 +32,14 @@
         XmlElement mruElm = mruDoc.CreateElement("Devices");
         mruDoc.AppendChild(mruElm);
 
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (string s in mru)
         {
+          // Names are compared as given, without trimming; the first occurrence wins.
+          if (skipDuplicates && !seen.Add(s))
+            continue;
+
           XmlElement mruItem = mruDoc.CreateElement("Device");
           mruItem.SetAttribute("DeviceName", s);
           mruElm.AppendChild(mruItem);
@@ -49,7 +56,7 @@
     }
 
 
-    public static List<string> LoadDeviceMru(string filename)
+    public static List<string> LoadDeviceMru(string filename, bool skipDuplicates = false)
     {
       List<string> retList = new List<string>();
 
@@ -67,16 +74,20 @@
 
         document.Load(filename);
 
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         XmlNodeList mruList = document.SelectNodes("./Devices/Device");
         foreach (XmlNode node in mruList)
         {
           XmlElement mruItem = node as XmlElement;
           // Elements without the attribute are skipped. Names are trimmed, and one that trims to
-          // empty, such as "  ", is dropped. Duplicate names are kept in file order.
+          // empty, such as "  ", is dropped. Duplicate names are kept in file order unless
+          // skipDuplicates is true, in which case only the first trimmed name of each, compared
+          // without regard to case, is kept.
           if (mruItem != null && mruItem.HasAttribute("DeviceName"))
           {
             string txt = mruItem.GetAttribute("DeviceName").Trim();
-            if (txt.Length > 0)
+            if (txt.Length > 0 && (!skipDuplicates || seen.Add(txt)))
               retList.Add(txt);
           }
         }
